Taking a write, read or upgradeable read lock with a very long timeout, such as TimeSpan.MaxValue, fails at once with ArgumentOutOfRangeException, even when the lock is free. A caller who passes such a value means "wait as long as it takes". Timeouts too long for the underlying lock should wait without limit. Shorter timeouts and invalid negative ones must behave as they do today.

EnterWriteLock, EnterReadLock and EnterUpgradeableReadLock each hand their TimeSpan straight to the matching TryEnter method of ReaderWriterLockSlim. That class turns the span into whole milliseconds and accepts only -1, meaning no limit, up to int.MaxValue, which is a little under 25 days. Anything larger is rejected with ArgumentOutOfRangeException before the lock is even looked at. So the failure has nothing to do with contention: the argument simply does not fit the range of the platform call, and these methods let that limit leak out to their callers.

With TimeSpan.MaxValue, the present EnterWriteLock passes its null check, calls TryEnterWriteLock(time) and throws ArgumentOutOfRangeException on a lock nobody holds. With the new lines the same value becomes a span of -1 millisecond, so the call enters a free lock immediately and waits on a busy one until it is released. TimeSpan.FromDays(30) takes the same path. TimeSpan.FromSeconds(5) comes back from the conversion untouched, so it still waits five seconds and then throws SynchronizationLockException with the same text.

I considered clamping to int.MaxValue milliseconds instead. That would make TimeSpan.MaxValue expire after those 25 days, and the exception would then claim that a timeout of millions of days had run out, since the message formats the caller's own value. Waiting in slices until the exact span has passed would be precise, but it needs a loop and a clock in every one of the three methods for a distinction hardly anyone will observe. The cost of the simple choice is that a 30-day timeout never expires, so I state this in the summary of each affected method rather than leave it to be discovered.

The boundary deserves care. The platform truncates to whole milliseconds before comparing, so a span half a millisecond above int.MaxValue is accepted today and waits with a limit. I cast TotalMilliseconds to long before my own comparison so that exactly the spans rejected as too long are converted, and none that already work. The cast is safe, because even TimeSpan.MaxValue in milliseconds fits a long easily. Negative spans are not greater than int.MaxValue, so they pass through unchanged: -1 millisecond still means no limit, and -5 milliseconds is still rejected as a caller's mistake. I build the unlimited span from Timeout.Infinite because Timeout.InfiniteTimeSpan is missing from older framework versions, and I do not know which one is targeted here.

A test should enter each of the three modes on a free lock with TimeSpan.MaxValue and check that the lock is held afterwards. It should also hold the lock on a second thread, start a wait with TimeSpan.MaxValue, and check that the wait completes once the lock is released. Two more cases guard existing behaviour: a short timeout on a busy lock still gives SynchronizationLockException, and -5 milliseconds still gives ArgumentOutOfRangeException. The disposable timed variants probably go through these same methods and would then gain the same behaviour, which a test can confirm.

@@ -56,11 +56,26 @@
   // ReSharper disable once InconsistentNaming
   public static class ReaderWriterLockSlimEx
   {
+    /// <summary>
+    /// ReaderWriterLockSlim rejects timeouts of more than int.MaxValue whole milliseconds, so those
+    /// become an unlimited wait. All other values, including invalid negative ones, are returned as is.
+    /// </summary>
+    private static TimeSpan ToSupportedTimeout(TimeSpan time)
+    {
+      // Truncate to whole milliseconds, as the lock itself does before checking the range
+      if ((long)time.TotalMilliseconds > int.MaxValue)
+        return TimeSpan.FromMilliseconds(Timeout.Infinite);
+      return time;
+    }
+
+    /// <summary>
+    /// A timeout of more than int.MaxValue milliseconds, such as TimeSpan.MaxValue, waits indefinitely.
+    /// </summary>
     public static void EnterWriteLock([NotNull] this ReaderWriterLockSlim thіs, TimeSpan time)
     {
       if (thіs == null)
         throw new ArgumentNullException("thіs");
-      if (!thіs.TryEnterWriteLock(time))
+      if (!thіs.TryEnterWriteLock(ToSupportedTimeout(time)))
         throw new SynchronizationLockException(string.Format("The timeout {0} expired waiting for the writer lock.", time));
     }
 
@@ -81,11 +96,14 @@
       return new DisposableWriteLock(thіs);
     }
 
+    /// <summary>
+    /// A timeout of more than int.MaxValue milliseconds, such as TimeSpan.MaxValue, waits indefinitely.
+    /// </summary>
     public static void EnterReadLock([NotNull] this ReaderWriterLockSlim thіs, TimeSpan time)
     {
       if (thіs == null)
         throw new ArgumentNullException("thіs");
-      if (!thіs.TryEnterReadLock(time))
+      if (!thіs.TryEnterReadLock(ToSupportedTimeout(time)))
         throw new SynchronizationLockException(string.Format("The timeout {0} expired waiting for the reader lock.", time));
     }
 
@@ -113,11 +131,14 @@
       return new DisposableReadLock(thіs);
     }
 
+    /// <summary>
+    /// A timeout of more than int.MaxValue milliseconds, such as TimeSpan.MaxValue, waits indefinitely.
+    /// </summary>
     public static void EnterUpgradeableReadLock([NotNull] this ReaderWriterLockSlim thіs, TimeSpan time)
     {
       if (thіs == null)
         throw new ArgumentNullException("thіs");
-      if (!thіs.TryEnterUpgradeableReadLock(time))
+      if (!thіs.TryEnterUpgradeableReadLock(ToSupportedTimeout(time)))
         throw new SynchronizationLockException(string.Format("The timeout {0} expired waiting for the upgradeable reader lock.", time));
     }
 
